Running Start on a MeasurementNormalizer leaves the lower-rate measurement exactly as it was: the number of points to insert between two values is worked out, but no point is ever produced or stored. Two measurements with different rates therefore still do not line up in a text or csv export. Start should fill the slower measurement's point lists with evenly spaced values between the existing ones. Fractional rates must not lose or delay a point through decimal rounding, so thirds have to come out right. Calling Start again on the same normalizer must not stretch the data twice.

Start walks over every point set of the slower measurement and hands it to InterpolatePoints. That method visits each neighbouring pair, decides how many points belong between the two values, and passes both values and the count to GetInterpolatedPoints. There the trail ends: the method has an empty body and returns void. Nothing is calculated from pointA and pointB, and nothing is written back to the list, so the whole run has no effect on the data.

A small example shows it. Take a list holding 20 and 30, with ValuesPerSecondToAdd at 4 and no hang-over. The loop calls GetInterpolatedPoints with 20, 30 and 4, and the list afterwards still holds just 20 and 30. What an export needs is 20, 22, 24, 26, 28, 30, so that each row of the faster measurement has a partner.

There is a second fault in the count itself, which only starts to matter once points are really inserted. The loop adds HangOverPerIteration to a running decimal total and gives out an extra point when that total reaches 1. For a hang-over of one third, the decimal holds 0.3333333333333333333333333333, and three of those sum to 0.9999999999999999999999999999. The comparison with 1 fails on the third pair, and the extra point only appears on the fourth.

With a whole part of 2 and that same third, four points form three pairs. The present counts are 2, 2 and 2, which would give ten points in all. The right counts are 2, 2 and 3, which give eleven. On a longer list every extra point of this kind lands one pair late, and a list whose number of pairs is a multiple of three ends one short. If I filled in the interpolation and left this alone, I would turn a silent omission into a slightly shifted series, which is harder to notice.

For the count I derive the hang-over from the number of pairs passed so far instead of summing it. HangOverPerIteration times i + 1, rounded to ten decimals, gives the total hang-over up to and including this pair; its floor less the extra points already given out is what this pair receives. For the third pair the product is again 0.9999999999999999999999999999, but it rounds to 1 and the extra point arrives on time. A hang-over of one half behaves as before: 0.5 gives nothing on the first pair, 1.0 gives one on the second.

I could keep the running total and compare it with something a little under 1, but then the subtraction leaves a tiny negative remainder that has to be reasoned about on every later pair. I could also go back to the two rates and divide exactly at each step. That would mean reading them while the lists are growing, and if the rate is derived from the number of points, which is possible and still has to be checked, the ratio would move under the loop. Working from HangOverPerIteration, which the loop already uses, avoids that question. Ten decimals is far coarser than the error of a decimal third and far finer than any rate difference that matters here.

For the values, GetInterpolatedPoints is the natural place, since it already receives both ends and the count. I let it return the inserted values, with a step of the distance divided by pointsToAdd + 1, so neither end is repeated. The method is public, so its change from void to a returned list is something a caller can notice. A call written as a plain statement still compiles, and since the body did nothing before, nobody can have relied on an effect. With a count of zero it returns an empty list.

Inserting straight into points while looping over it is the other option the present structure suggests. It would need the index to jump over each inserted group, it would mix up the pair number used for the hang-over with the position in the list, and each insertion would probably shift the rest of the list. Building the filled series separately keeps i as the number of the original point. Afterwards I clear the list and add the filled values in order, so the PointList object itself stays in place for anyone holding a reference to it.

That write-back rests on PointList supporting Clear and Add in the ordinary way, which is likely given that it is passed as an IList of double, but it should be checked, particularly if it keeps running figures of its own. Interpolated values lie between their neighbours, so a minimum or maximum should not move in any meaningful way. When nothing was inserted, as with equal rates, a single point or an empty list, I leave the list alone altogether.

Filling in place has one consequence that did not exist while Start had no effect: a second call would interpolate between points that are themselves interpolated. A flag set at the end of Start makes later calls on the same normalizer return at once. It does not cover a second normalizer built on the same pair of measurements. Measurement constructs one from itself and its reference, so whether its rate follows the longer lists, or whether it can do this more than once, needs a look.

ValuesPerSecondToAdd and HangOverPerIteration keep their meaning, and I only read them. An existing test expects ValuesPerSecondToAdd to be 4 for one pair of measurements, and that still holds. The remarks on the class should also say that the slower measurement is altered, because a reader would otherwise expect a converted copy.

A test should pin the evenly spaced case above, including that 20 and 30 themselves survive at the ends. It should pin the thirds case on four points with the eleventh value present and three insertions in the last gap, and the one-half case to show the old distribution is kept. Beyond that, a single-point list should stay as it is, the faster measurement should be unchanged, and calling Start twice should give the same lists as calling it once.

@@ -10,6 +10,8 @@
 	/// Normalizes two Measurements for text or csv export.
 	/// ThermoDetect and the ThermoBoard PC-Software must sometimes be used to produce two measurements with different formats. For example the normal measurement (seconds) and the fast measurement (milliseconds).
 	/// If this is the case a normalizer must be used to transform the measurements into thesame format. The normalizer is transforms the datasource with the lower number of values to the higher number of values.
+	/// The missing values are interpolated linearly between two neighbouring points. They are written into the point lists of the measurement with the lower rate,
+	/// so that measurement is changed by the normalizer. The measurement with the higher rate is not touched.
 	/// </remarks>
 	public class MeasurementNormalizer
 	{
@@ -18,6 +20,12 @@
 		private readonly decimal _HangOverPerIteration;
 		private Measurement _measurementHigh = null;
 		private readonly Measurement _measurementLow = null;
+		private bool _isFilledUp = false;
+
+		/// <summary>
+		/// Decimals kept when the hang-over is evaluated. Removes the error of fractions like 1/3, which a decimal cannot hold exactly.
+		/// </summary>
+		private const int HangOverDecimals = 10;
 
 		public decimal ValuesPerSecondDifference
 		{
@@ -71,45 +79,69 @@
 			_HangOverPerIteration = pointsPerPair - _ValuePerSecondToAdd;
 		}
 
+		/// <summary>
+		/// Fills up the point lists of the measurement with the lower rate. Further calls have no effect.
+		/// </summary>
 		public void Start()
 		{
+			// The points are filled up in place, a second run would stretch them again.
+			if( _isFilledUp )
+				return;
+
 			foreach( PointList set in _measurementLow.PointSets )
 				InterpolatePoints( set );
+
+			_isFilledUp = true;
 		}
 
 		private void InterpolatePoints( IList<double> points )
 		{
-			decimal remainingHangOver = 0;
+			List<double> filledPoints = new List<double>();
+			int hangOverPointsAdded = 0;
 
 			for( int i = 0; i < points.Count; i++ )
 			{
-				// The fraction builds up on each step. Once it reaches 1 or more, its whole part
-				// is added as extra points and taken off the running total, so no fraction is lost
-				// over the run.
-				remainingHangOver += HangOverPerIteration;
+				filledPoints.Add( points[i] );
 
 				// The last point has no successor, so nothing is inserted after it.
 				if( ( i + 1 ) == points.Count )
 					break;
 
-				double pointA = points[i];
-				int amountToAdd = 0;
+				// The fraction builds up with every pair, and its whole part is added as extra points.
+				// It is calculated from the number of pairs and rounded instead of being summed up,
+				// because three times a decimal 1/3 would otherwise stay just below 1.
+				decimal hangOver = decimal.Round( HangOverPerIteration * ( i + 1 ), HangOverDecimals );
+				int amountToAdd = (int)System.Math.Floor( hangOver ) - hangOverPointsAdded;
+				hangOverPointsAdded += amountToAdd;
 
-				if( remainingHangOver >= 1 )
-				{
-					amountToAdd = (int)System.Math.Floor( remainingHangOver );
-					remainingHangOver -= amountToAdd;
-				}
+				filledPoints.AddRange( GetInterpolatedPoints( points[i], points[i + 1], ( ValuesPerSecondToAdd + amountToAdd ) ) );
+			}
 
-				double pointB = points[i + 1];
+			// Equal rates or less than two points, there is nothing to write back.
+			if( filledPoints.Count == points.Count )
+				return;
 
-				GetInterpolatedPoints( pointA, pointB, ( ValuesPerSecondToAdd + amountToAdd ) );
-			}
+			points.Clear();
+
+			foreach( double point in filledPoints )
+				points.Add( point );
 		}
 
-		public void GetInterpolatedPoints( double pointA, double pointB, int pointsToAdd )
+		/// <summary>
+		/// Calculates evenly spaced values between two points. The two points themselves are not part of the result.
+		/// </summary>
+		/// <remarks>
+		/// Example: 4 points between 0 and 10 are 2, 4, 6 and 8.
+		/// </remarks>
+		public List<double> GetInterpolatedPoints( double pointA, double pointB, int pointsToAdd )
 		{
+			List<double> interpolatedPoints = new List<double>();
+			double step = ( pointB - pointA ) / ( pointsToAdd + 1 );
 
+			for( int i = 1; i <= pointsToAdd; i++ )
+				interpolatedPoints.Add( pointA + step * i );
+
+			return interpolatedPoints;
 		}
 	}
 }
